When a query fails, the data layer swallows the SqlException and hands back false. Neither the caller nor whoever reads the trace output can tell whether the cause was a missing table, a syntax error, a constraint violation or an unreachable server. DARetrieve is worse: it also returns false when a statement produces no result set, and that looks exactly like a server error.

Each failure should leave a readable diagnostic with the server's error details, the SQL text and the parameter names, but never the parameter values. A caller that gets false should be able to ask what went wrong. The true/false results must stay as they are.

DAQuery and ExecuteQuery each wrap their work in a try block whose catch (SqlException) returns false and drops the exception. The header comment states this as the design: no caller has to handle exceptions. The cost is that all diagnostic information is gone. The server's error number, severity, state, line and message are all in that exception, and nothing keeps them. The data translation classes pass that false upward, and the report form only checks it before it reads tables. So a failed insert, update or report query is just a bool by the time anyone looks.

DARetrieve adds a second problem. Its guard combines two different conditions in one if: ExecuteQuery failing, or result.Tables.Count being 0. The second case is not a server error at all. It happens when the SQL runs fine but returns no rows set, for example a statement that is not a SELECT. Both cases give false and an empty table, so even a debugger session cannot tell them apart without stepping into the method.

I want to keep the contract exactly as it is. DAQuery, ExecuteQuery and DARetrieve keep returning the same booleans in the same cases, and the out values are set the same way. The existing tests, which assert false for a missing table on both DAQuery and ExecuteQuery, must keep passing. So rethrowing, or wrapping the exception in a custom one, is out. That would break every caller written against the bool contract.

The change has two parts. First, each caught SqlException is written through System.Diagnostics.Trace.TraceError. Trace already exists in the framework, needs no new dependency, and the default listener shows it in the debugger output window. Trace is probably compiled in for both build configurations, as the project templates usually define TRACE. Second, the exception is kept on the instance and exposed through a read-only LastError property, so a caller that gets false can ask for the details. The property is reset to null at the start of DAQuery and ExecuteQuery. It therefore describes only the most recent call, and a success clears it.

The trace text comes from one private helper, TraceFailure, so the DAQuery and ExecuteQuery catches produce the same format. It writes the operation name and exception.Message. Then it writes one line per SqlError in exception.Errors, with Number, Class, State, LineNumber and Procedure when present, because one batch can produce several errors and the message alone hides the numbers. Last come the query text and the parameter names. Parameter values stay out on purpose. The translation classes pass whatever the DTOs hold, which can include user names and passwords, and a trace file must not collect them. The names are enough to match the message to the statement. Formatting uses the invariant culture so the diagnostic reads the same on every machine. That is unlike the cell values in DARetrieve, which stay in the current culture as the comment there says.

In DARetrieve, I split the combined guard. If ExecuteQuery fails, DARetrieve returns false at once, since ExecuteQuery has already traced the error and set LastError; tracing it again would only duplicate it. If the query succeeds but result.Tables.Count is 0, DARetrieve writes a Trace.TraceWarning that names the query and still returns false. LastError stays null in that case, which is how a caller tells "no result set" from "server error". The property comment says so. The query goes into TraceWarning as an argument, not as the format string, so braces in the SQL cannot break the formatting. TraceError in the helper is called with the finished text and no arguments, so no formatting happens there either.

Take the existing test call DAQuery("INSERT INTO [NoSuchTable] VALUES (1)"). Today it returns false and leaves nothing behind. With the change it still returns false. Trace receives "DBAccess.DAQuery failed: " followed by the server's invalid-object message, then a line with the server's error number, severity, state and line, then "query: INSERT INTO [NoSuchTable] VALUES (1)" and "parameters: none". LastError holds the exception. Now take DARetrieve with a query that runs but returns no table. Today the result is false and an empty table. After the change it is still false and an empty table, with a warning reading "DBAccess.DARetrieve: the query returned no result set: " plus the query, and LastError null.

Non-SqlException failures are left alone. For example, a null parameters array reaching AddRange throws ArgumentNullException, which already propagates today and keeps doing so. The helper cannot assume parameters is non-null, because in DAQuery connection.Open() runs before AddRange and can throw a SqlException first. The connection string is never logged, because it may carry credentials. A connection failure still appears through the server error details in the exception.

One point needs care. The translation classes hold DBAccess in a private static field, so every DT of one class shares one instance, and with it one LastError. The property is not meant for cross-thread use. The documentation comment says to read it straight after the call it belongs to. A per-thread or per-call result object would be more robust, but it would change the signatures every caller uses, and a read-only property is purely additive. The header comment about swallowing exceptions is now incomplete, so I amend it to mention the trace output and LastError. The new usings for System.Diagnostics and System.Text do not clash with any type name the file already uses.

Tests should pin down that the missing-table calls still return false and now leave a non-null LastError whose Errors collection is not empty. They should also pin down that a later successful call resets LastError to null, and that DARetrieve on a statement without a result set returns false with LastError null. A trace listener added in the test could also check that the recorded text contains the query and the parameter names but no parameter values.

@@ -1,12 +1,15 @@
 /*
  * Runs parameterised SQL, each call on its own new connection: DAQuery for statements,
  * ExecuteQuery for a DataSet, and DARetrieve, which turns the first result table into rows of
- * strings. Every method reports a SqlException as false instead of throwing.
+ * strings. Every method reports a SqlException as false instead of throwing; the exception is
+ * written to the trace listeners and kept in LastError until the next call on the instance.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace DataAccessServices
 {
@@ -15,6 +18,18 @@
     /// </summary>
     public class DBAccess
     {
+        private SqlException _lastError;
+
+        /// <summary>
+        /// The SqlException behind the last false result of DAQuery, ExecuteQuery or DARetrieve on
+        /// this instance; null when that call succeeded or failed without one. Instances kept in a
+        /// static field are shared, so read it straight after the call it belongs to.
+        /// </summary>
+        public SqlException LastError
+        {
+            get { return _lastError; }
+        }
+
         public static DBAccess CreateInstance()
         {
             return new DBAccess();
@@ -34,6 +49,31 @@
             return new SqlConnection(TVAMS.Properties.Settings.Default.tvamsConnectionString);
         }
 
+        // Writes a failed call to the trace listeners: the operation, the message, each server error
+        // with its number, severity, state and line, the SQL text and the parameter names. The
+        // parameter values are left out because they can carry user data.
+        private static void TraceFailure(string operation, string query, SqlParameter[] parameters, SqlException exception)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture, "DBAccess.{0} failed: {1}", operation, exception.Message);
+            foreach (SqlError error in exception.Errors)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.InvariantCulture, "  error {0}, severity {1}, state {2}, line {3}", error.Number, error.Class, error.State, error.LineNumber);
+                if (!string.IsNullOrEmpty(error.Procedure))
+                    message.Append(", procedure ").Append(error.Procedure);
+            }
+            message.AppendLine();
+            message.Append("  query: ").Append(query);
+            message.AppendLine();
+            message.Append("  parameters:");
+            if (parameters.Length == 0)
+                message.Append(" none");
+            for (int i = 0; i < parameters.Length; i++)
+                message.Append(i == 0 ? " " : ", ").Append(parameters[i].ParameterName);
+            Trace.TraceError(message.ToString());
+        }
+
         //each row's cells as strings, NULL as null
         public bool DARetrieve(string query, out string[][] table, params SqlParameter[] parameters)
         {
@@ -41,8 +81,15 @@
             // Set before the query so the out value exists on failure; callers then see an empty
             // table.
             table = new string[0][];
-            if (!ExecuteQuery(query, out result, parameters) || result.Tables.Count == 0)
+            // ExecuteQuery traces its own SqlException and sets LastError.
+            if (!ExecuteQuery(query, out result, parameters))
                 return false;
+            if (result.Tables.Count == 0)
+            {
+                // Not a server error, so LastError stays null; trace why the result is false.
+                Trace.TraceWarning("DBAccess.DARetrieve: the query returned no result set: {0}", query);
+                return false;
+            }
             DataTable dt = result.Tables[0];
             table = new string[dt.Rows.Count][];
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -61,6 +108,7 @@
 
         public bool DAQuery(string query, params SqlParameter[] parameters)
         {
+            _lastError = null;
             try
             {
                 using (SqlConnection connection = CreateConnection())
@@ -72,8 +120,10 @@
                     return true;
                 }
             }
-            catch (SqlException)
+            catch (SqlException exception)
             {
+                _lastError = exception;
+                TraceFailure("DAQuery", query, parameters, exception);
                 return false;
             }
         }
@@ -81,6 +131,7 @@
         public bool ExecuteQuery(string query, out DataSet result, params SqlParameter[] parameters)
         {
             result = new DataSet();
+            _lastError = null;
             try
             {
                 using (SqlConnection connection = CreateConnection())
@@ -90,8 +141,10 @@
                     return true;
                 }
             }
-            catch (SqlException)
+            catch (SqlException exception)
             {
+                _lastError = exception;
+                TraceFailure("ExecuteQuery", query, parameters, exception);
                 return false;
             }
         }
